When a mail has several recipients whose addresses cannot be resolved, the add-in stops with a separate Yes/No warning for each one. Someone filing a mail to an old distribution group has to click through the same question again and again, without knowing how many more will follow. Please ask once per mail, naming the recipients that failed, so the user can judge the whole situation and answer a single time. The dialog must stay readable when the list is long. A mail with just one failing recipient should read as it does today, and declining must still stop the process.

The recipient loop calls GetRecipientAddress for each Outlook recipient, and when the result is null or empty it logs a warning and immediately opens a MessageBox with Yes and No. Yes moves on to the next recipient through continue, and any other answer throws an ApplicationException. Because the question sits inside the loop, the number of dialogs equals the number of failing recipients, as long as the user keeps saying Yes.

That is a poor way to ask for this decision. The first dialog names one recipient and says nothing about the rest, so the user cannot tell whether one address is missing or twenty. The answers are not independent either: a single refusal ends everything, so the process only goes ahead if every answer is Yes. One question about the full set therefore carries the same information as the sequence does now, and the user gets to see the whole set before deciding.

Take a mail with three recipients, "Sales Team", "Front Desk" and "Archive", none of which resolves. At present the first dialog says "Recipient resolution failed. Name: Sales Team" followed by "Do you want to proceed anyway?", and after Yes the same dialog returns for "Front Desk" and once more for "Archive". With the new behaviour there is one dialog. It opens with "Recipient resolution failed for 3 recipients:", gives the three names on their own lines, each after a dash, and ends with the same question.

If only "Front Desk" fails, I want nothing to change on screen. The message builder therefore treats a count of one separately and returns "Recipient resolution failed. Name: Front Desk", which is the present text. The caption, the buttons, the icon and the closing question move over as they are, so the common case of one bad address looks familiar, and only mails with two or more failures get the list form.

A list needs a bound, because a message box grows with its text and a large old group could push the buttons off the screen. I cap the names at ten through MaxListedRecipients and finish with a count of the remainder. With twelve failing recipients the heading still says 12, ten names follow, and the last line of the list reads "... and 2 more". With exactly ten, all are listed and there is no trailing count, since that line depends on the count being greater than the cap. Nothing is lost by the cut, because each failing name still gets its own warning in the log.

The simplest alternative would be to keep the dialog in the loop and remember the first Yes, so that later failures pass silently. That does reduce the clicks, but the user would approve something without knowing its extent, which is the worse half of the present problem. Dropping the question and only logging would be simpler still, yet it would take away the chance to stop, and the task wants that kept. Collecting first and asking afterwards is the only one of the three that gives an informed answer.

The place of the question matters as well. I put it after the outer finally, just before the method returns its recipients. At that point each recipient and the Recipients collection have already gone through ReleaseComObject. Today the dialog is open while both are still held, for as long as the user takes to answer. Asking later shortens that time, and throwing from there needs no extra clean-up.

The collected names go into a plain local list of strings. I considered adding them to Recievers, but that class carries the resolved To and Cc lists onward, and the failures have no use once the question is answered. Storing names instead of the recipient objects is also necessary: the objects are released at the end of each pass, so Name has to be read while the recipient is still held.

One consequence is that a refusal now comes later. Currently a No on the first failure means the remaining recipients are never looked up, whereas in future all of them are looked up before the user is asked. For a long list with slow lookups that may cost some waiting on mails the user ends up refusing, but it cannot be avoided if the question is to name every failure. If a lookup itself throws, that exception leaves the method before any question appears, which seems right, since there is nothing left to decide.

The refusal itself stays the same for whoever calls this: still an ApplicationException with the text "Process was interrupted by user", logged as an error just before it is thrown. The logged message becomes the combined one when several recipients failed. I also leave alone which recipients count as failing. The check comes before an address is sorted by type, so an unresolved Bcc recipient triggers the question today and will continue to do so. Whether it should is a separate matter, and the method comment now says so plainly.

Two comments need to follow the behaviour. The one on GetMailRecipients describes a question per recipient and an exception thrown from within the loop, which would become false. The one on ExtractMailDocument speaks only of the user declining, so I make it say that the question comes once per mail and that a refusal ends the extraction before any file is written. That holds because the file is prepared at the end, after the recipients have been resolved.

A test should pin down the text first, as that is where the counting lives: one name gives the old single line, two names give a heading with 2 and two listed lines, ten names give no trailing count, and eleven end in "... and 1 more". An empty list must return before any dialog, so a mail whose recipients all resolve stays silent. The dialog is a static MessageBox call, so the Yes and No paths probably need a manual check in Outlook: several bad recipients, one dialog, Yes keeps the resolved ones and No stops.

@@ -59,6 +59,11 @@
         }
 
         private const string MailFileExtension = ".eml";
+        /// <summary>
+        /// How many unresolved recipients the warning dialog names before it only counts the rest,
+        /// so that the dialog still fits on the screen for large recipient lists.
+        /// </summary>
+        private const int MaxListedRecipients = 10;
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public CoreMailExtractor(IMarshal marshal, IMessageIdProvider messageIdProvider, ISmtpAddressResolver smtpAddressResolver)
@@ -103,8 +108,9 @@
         
         /// <summary>
         /// Returns null for a null item. The ID is computed first because the .eml written at the
-        /// end embeds it. Recipient resolution can throw an ApplicationException when the user
-        /// declines to continue; it is not caught here, so the whole extraction stops.
+        /// end embeds it. If some recipients cannot be resolved, the user is asked once per mail
+        /// whether to continue, and declining throws an ApplicationException. It is not caught here,
+        /// so the whole extraction stops before any file is written.
         /// </summary>
         public MailDocument ExtractMailDocument(MailItem mi)
         {
@@ -438,13 +444,15 @@
 
         /// <summary>
         /// Resolves each recipient to an SMTP address and sorts it into To or Cc; other recipient
-        /// types, such as Bcc, are ignored. When resolution returns nothing, the user is asked
-        /// whether to continue. Yes skips that recipient. No throws an ApplicationException out of
-        /// the method, after the finally blocks have released the recipient and the collection.
+        /// types, such as Bcc, are ignored. Recipients of any type for which resolution returns
+        /// nothing are skipped and their names collected. Once the finally blocks have released the
+        /// recipients and the collection, the user is asked one question about all of them; any
+        /// answer but Yes throws an ApplicationException out of the method.
         /// </summary>
         private Recievers GetMailRecipients(MailItem mailItem)
         {
             var recipients = new Recievers();
+            var unresolvedNames = new List<string>();
             Recipients outlookRecipients = mailItem.Recipients;
             try
             {
@@ -456,15 +464,11 @@
                         var address = _smtpAddressResolver.GetRecipientAddress(outlookRecipient);
                         if (string.IsNullOrEmpty(address))
                         {
-                            var message = "Recipient resolution failed. Name: " + outlookRecipient.Name;
-                            Log.Warn(message);
-                            if (DialogResult.Yes != MessageBox.Show(message + Environment.NewLine + "Do you want to proceed anyway?",
-                                "CoreData Outlook Addin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                            {
-                                var ae = new ApplicationException("Process was interrupted by user");
-                                Log.Error(message, ae);
-                                throw ae;
-                            }
+                            // Only the name is kept, because the recipient is released at the end of
+                            // this pass; the user is asked after the loop.
+                            var name = outlookRecipient.Name;
+                            Log.Warn("Recipient resolution failed. Name: " + name);
+                            unresolvedNames.Add(name);
                             continue;
                         }
                         var email = new Core2Email(address, outlookRecipient.Name);
@@ -488,7 +492,45 @@
             {
                 _marshal.ReleaseComObject(outlookRecipients);
             }
+            ConfirmUnresolvedRecipients(unresolvedNames);
             return recipients;
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question covering all unresolved recipients of a mail; an empty list
+        /// asks nothing. Any answer but Yes throws an ApplicationException.
+        /// </summary>
+        private static void ConfirmUnresolvedRecipients(IList<string> unresolvedNames)
+        {
+            if (unresolvedNames.Count == 0)
+                return;
+
+            var message = BuildUnresolvedRecipientsMessage(unresolvedNames);
+            if (DialogResult.Yes != MessageBox.Show(message + Environment.NewLine + "Do you want to proceed anyway?",
+                "CoreData Outlook Addin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                var ae = new ApplicationException("Process was interrupted by user");
+                Log.Error(message, ae);
+                throw ae;
+            }
+        }
+
+        /// <summary>
+        /// A single name gives a one-line text. Several names are listed one per line, up to
+        /// MaxListedRecipients, followed by the number of names left out.
+        /// </summary>
+        private static string BuildUnresolvedRecipientsMessage(IList<string> unresolvedNames)
+        {
+            if (unresolvedNames.Count == 1)
+                return "Recipient resolution failed. Name: " + unresolvedNames[0];
+
+            var message = new StringBuilder();
+            message.AppendFormat("Recipient resolution failed for {0} recipients:", unresolvedNames.Count);
+            foreach (var name in unresolvedNames.Take(MaxListedRecipients))
+                message.AppendLine().Append("- ").Append(name);
+            if (unresolvedNames.Count > MaxListedRecipients)
+                message.AppendLine().AppendFormat("... and {0} more", unresolvedNames.Count - MaxListedRecipients);
+            return message.ToString();
         }
 
         /// <summary>
